When distinct rows are read with a column mask, every new row has its masked columns fetched from the result set twice: once to judge uniqueness and once more for the row handed back. That is wasted work, and the row returned is not strictly the one that was judged. Each column of a row should be fetched at most once, and the returned row should carry the same items that were compared. Duplicates must still give null without their other columns being fetched. Which rows count as distinct, and the column order of returned rows, must not change.

ReadDistinctRow does its work through ReadRow, which takes a result set and a mask. ReadRow asks for the metadata, walks all the columns, and for each one the mask lets through it calls GetValue, wraps the result in a TypedValue and inserts it into a fresh RowValue. With a mask, ReadDistinctRow runs that once for the masked row, offers it to the set, and if it is new runs ReadRow again with null to get a full row. The second run starts from nothing, so every masked column is fetched and wrapped again, and GetMetadata is asked a second time.

That costs most when the data is mostly distinct, because then nearly every row pays for the repeat. SlicedResultSet passes its keyColumns straight into ReadDistinctRow, so any non-null mask there takes this route. There is a correctness side too. The set judges one group of values and the caller receives another group from later GetValue calls. Those are probably equal for an ordinary result set, but nothing in these lines guarantees it, and a design that reads once does not have to rely on it.

The simplest alternative is to read the full row up front and derive the masked row from it. That also fetches each column once, but it makes duplicates more expensive: today a duplicate only costs its masked columns, because the null return comes before the full read. On data with many duplicates and wide rows that would be a clear step backwards. I want to keep the early exit, so the masked columns must still come first and the remaining ones only after the set accepts the row.

So I split the work into two stages that share what has been read. ReadKey walks the columns under the mask, builds the row the set will keep, and also leaves each item in an array at its column's position. If AddUnique accepts that row, ReadRow builds the full row, takes whatever item is already in the array, and fetches only the gaps. The wrapping of one value moves into ReadItem, so both stages create items in exactly the same way, with the same data type and the same IsCorrelated argument. ReadRow itself no longer knows about masks.

I carry IRowItem objects between the stages rather than raw values. The present code already treats a TypedValue as an IRowItem, so that type is certain, and reusing the item also saves the second wrapper. The consequence is that the row in the set and the row given to the caller hold the same item objects. Without a mask the caller already receives the very RowValue that the set stores, so some sharing is accepted today. It still has to be checked that InsertRow does not tie an item to a single row, and that SlicedResultSet does not alter items in place after receiving them.

Take three columns, the mask {1, 0, 0} and two successive rows (7, "a", 10) and (7, "b", 20) in an empty set. At present the first row makes four GetValue calls: column 0 for the masked row, then columns 0, 1 and 2 for the full one, with two GetMetadata calls. The second row reads column 0, matches the stored 7 and returns null after one call. With the two stages the first row makes three calls, column 0 and then 1 and 2, with one GetMetadata call, and still returns (7, "a", 10). The second row still makes one call and returns null.

The mask rule needs care because it is not only about nonzero entries. A column at or beyond mask.Length counts as selected. With three columns and the mask {1}, all three belong to the masked row, so today a new row costs six fetches. ReadKey keeps the same two conditions, so the array comes back full, ReadRow fetches nothing further, and the total is three. A mask of all zeros still yields an empty masked row, so the first row is accepted and later ones are duplicates, as now.

The null mask keeps its own branch. There the full row is also the row to compare, so ReadDistinctRow builds it with ReadRow and no prepared items, offers it to the set and returns that same object. ReadFullRow does likewise, without touching the set. The call to V with the metadata length happens today only when there is no mask, that is, only for full rows. I keep that split exactly: ReadRow always makes the call, since it now builds nothing but full rows, and ReadKey never does.

The order of events stays the same where it could matter. Masked columns are fetched in ascending order, then the set is consulted, then the remaining columns are fetched in ascending order. If a fetch outside the mask throws, the masked row is already in the set, which is also what happens today because the full read follows the add. The full row is filled by column index and not by order of fetching, so its items line up with the metadata even when the mask picks a later column first. ReadFullRow and ReadDistinctRow keep their signatures, and the calls to AddRow in JoinCursorBase and UnionResultReader are not involved.

Tests should use a result set double that counts GetValue calls per column. The main case is the three-column example, checking one fetch per column for a new row and only column 0 for the duplicate. A mask such as {0, 0, 1} should show that the returned row is still in column order, and the short mask {1} should pin down that columns past its end take part in uniqueness. A null mask should show that the returned row is the stored one. One more useful case is a double whose GetValue gives a different value on each call, where the returned row must carry the value that was judged.

@@ -1,6 +1,7 @@
 /*
  * Set of rows used to drop duplicates while reading result sets. Each row is built as a RowValue
- * of typed values, and membership follows the HashSet's equality on those rows.
+ * of typed values, and membership follows the HashSet's equality on those rows. No column of a
+ * row is fetched from the result set more than once per read.
  */
 namespace DataAccess
 {
@@ -17,24 +18,43 @@
 			this.context = context;
 		}
 
+		private IRowItem ReadItem(IResultSet result, ColumnInfo[] metadata, int column)
+		{
+			return new TypedValue(result.GetValue(column), metadata[column].GetDataType(), this.context.IsCorrelated());
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="This method was newly introduced into the existing architecture")]
-		private RowValue ReadRow(IResultSet result, int[] mask)
+		private RowValue ReadRow(IResultSet result, ColumnInfo[] metadata, IRowItem[] keyItems)
 		{
-			ColumnInfo[] metadata = result.GetMetadata();
+			// Items already read for the key are reused; only the other columns are fetched.
 			RowValue row = new RowValue(this.context);
-			if (mask == null)
-			{
-				row.V(metadata.Length);
-			}
+			row.V(metadata.Length);
 			for (int i = 0; i < metadata.Length; i++)
 			{
-				if (mask == null || i >= mask.Length || mask[i] != 0)
+				IRowItem value = (keyItems == null) ? null : keyItems[i];
+				if (value == null)
 				{
-					IRowItem value = new TypedValue(result.GetValue(i), metadata[i].GetDataType(), this.context.IsCorrelated());
-					row.InsertRow(value);
+					value = this.ReadItem(result, metadata, i);
+				}
+				row.InsertRow(value);
+			}
+			return row;
+		}
+
+		// Builds the masked row and leaves each of its items in keyItems at the position of its
+		// column. Columns beyond the end of the mask count as selected.
+		private RowValue ReadKey(IResultSet result, ColumnInfo[] metadata, int[] mask, IRowItem[] keyItems)
+		{
+			RowValue key = new RowValue(this.context);
+			for (int i = 0; i < metadata.Length; i++)
+			{
+				if (i >= mask.Length || mask[i] != 0)
+				{
+					keyItems[i] = this.ReadItem(result, metadata, i);
+					key.InsertRow(keyItems[i]);
 				}
 			}
-			return row;
+			return key;
 		}
 
 		/// <summary>
@@ -49,16 +69,27 @@
 
 		internal IRowList ReadFullRow(IResultSet result)
 		{
-			return this.ReadRow(result, null);
+			return this.ReadRow(result, result.GetMetadata(), null);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="This method was newly introduced into the existing architecture")]
 		internal IRowList ReadDistinctRow(IResultSet result, int[] mask)
 		{
 			// Uniqueness is judged on the masked row, and the masked row is what the set keeps. A
-			// duplicate returns null. With a mask, the caller instead gets a second, full read of
-			// the current row.
-			RowValue row = this.ReadRow(result, mask);
+			// duplicate returns null before any column outside the mask is fetched. With a mask,
+			// the caller instead gets the full row, which shares the items of the masked row.
+			ColumnInfo[] metadata = result.GetMetadata();
+			IRowItem[] keyItems = null;
+			RowValue row;
+			if (mask == null)
+			{
+				row = this.ReadRow(result, metadata, null);
+			}
+			else
+			{
+				keyItems = new IRowItem[metadata.Length];
+				row = this.ReadKey(result, metadata, mask, keyItems);
+			}
 			if (!this.AddUnique(row))
 			{
 				return null;
@@ -67,7 +98,7 @@
 			{
 				return row;
 			}
-			return this.ReadRow(result, null);
+			return this.ReadRow(result, metadata, keyItems);
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="This method was newly introduced into the existing architecture")]
